Copying a Return program line loses data. The copy gets the id, type, step number, scale, program process number and active flag, but the agitator speeds set on the original are silently left behind, so a duplicated program can differ from its source. A copy should hold everything the original line holds, agitator speeds included, and should be of the same class as the line it came from. Creating lines through the constructors must work as before, and the comments should say plainly what a new line and a copied line each contain.

The fault is in clone. It builds its result by calling the typed constructor with six values: Id, Type, StepNumber, ScaleId, FK_ProgramProcess_Number and IsActive. Anything a line holds beyond those six never reaches the copy. The header comment says which inherited values fall outside that set: the agitator speeds, which no constructor here sets. The comment inside clone admits the loss and justifies it as matching what the constructors accept, but a constructor's parameter list is a poor definition of what a copy should contain.

This matters because of how copies are used. ProgramProcess takes each Return line, calls clone on it and adds the result to the programLineHT of another object under the line's StepNumber. That looks like duplicating a whole program, so any speed set on a Return line disappears from the duplicate without an exception or any other sign. The source still looks right, which makes the difference hard to trace back to the copying step.

Take a line with Id 7, StepNumber 3, ScaleId 2 and an agitator speed of 40 assigned after construction. Under the present code the copy has Id 7, StepNumber 3 and ScaleId 2, but its speed is whatever a freshly constructed line starts with, probably 0. With the new code the copy has the same three values and a speed of 40. For a line whose speeds were never touched, both versions give the same speeds, so only lines that were actually losing something come out different.

I could add speed parameters to the constructors and pass them along from clone. That widens the public signatures, or adds yet another overload beside the existing ones, and it keeps the weakness that caused this: every value later added to ProgramLine would have to be remembered in the argument list. Assigning the speeds one by one after the constructor call has the same flaw. MemberwiseClone from the standard library copies every instance field, private inherited ones included, so clone no longer depends on a hand-kept list.

It has consequences I want to accept knowingly. MemberwiseClone runs no constructor and no property setter, which suits a copy of an object that already exists. It also keeps the runtime class, so if something derives from Return and does not override clone, its copy is now of that derived class instead of a plain Return. That is what a caller would expect of a copy, and a cast to Return still succeeds. The declared return type stays ProgramLine, so the call in ProgramProcess compiles and stores its result as it does now.

The other consequence is that the copy is shallow. Numbers and enum values become independent, but a field holding a mutable object would be shared between the original and the copy. The speeds are probably plain numbers, in which case changing one line leaves the other alone. It still has to be checked in ProgramLine that none of its fields is an array or collection; if one is, it would need its own copy after the MemberwiseClone call. I state the shallow behaviour in the summary on clone so that nobody adding such a field is caught out.

The comments have to move with the code. The header says the typed constructor backs clone, which stops being true, and the comment in clone describes the old loss as intended. I also want the constructors to say that the agitator speeds are not among their parameters and to point to clone for copying, since rebuilding a line through a constructor would repeat the same mistake elsewhere. The signatures and bodies of the constructors do not need to change.

A test should set each agitator speed to a distinct non-initial value, clone the line and compare every value, so that swapped or missing speeds both show up. It should then change a speed on the copy and confirm the original keeps its own, which pins down the independence that the shallow copy relies on. A last case should check that the result is a different instance and is still a Return, because ProgramProcess stores it as a separate line.

@@ -1,8 +1,9 @@
 /*
- * Builds and copies a program line of the Return kind from the fields inherited from ProgramLine,
- * except the agitator speeds, which no constructor here sets. The raw-integer and typed
- * constructors take the same values, and the typed one backs clone. A third constructor omits the
- * id. Serialization calls are forwarded to SerializationHelper.
+ * Builds and copies a program line of the Return kind. The constructors set the fields inherited
+ * from ProgramLine, except the agitator speeds, which no constructor here sets. The raw-integer
+ * and typed constructors take the same values, and a third constructor omits the id. clone does
+ * not go through a constructor: it copies the whole line, agitator speeds included. Serialization
+ * calls are forwarded to SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a line from raw integer values.
+		/// The agitator speeds are not among the parameters and keep their initial values.
+		/// Use clone to copy an existing line.
+		/// </summary>
 		public Return(int id, int type, int stepNumber, int scaleId, 
 			int fK_ProgramProcess_Number,
 			int isActive)
@@ -34,6 +40,11 @@
 			this.IsActive = isActive;
 		}
 
+		/// <summary>
+		/// Creates a line from the same values, with the type already given as ProgramLineType.
+		/// The agitator speeds are not among the parameters and keep their initial values.
+		/// Use clone to copy an existing line.
+		/// </summary>
 		public Return(int id, ProgramLineType type, int stepNumber, int scaleId, 
 			int fK_ProgramProcess_Number,
 			int isActive)
@@ -48,6 +59,7 @@
 
 		/// <summary>
 		/// There is no id parameter, so Id is not assigned here.
+		/// The agitator speeds are not among the parameters either and keep their initial values.
 		/// </summary>
 		public Return(ProgramLineType type, int stepNumber, int scaleId, 
 			int fK_ProgramProcess_Number,
@@ -60,11 +72,16 @@
 			this.IsActive = isActive;
 		}
 		
+		/// <summary>
+		/// Copies the whole line, including values that no constructor accepts,
+		/// such as the agitator speeds. The copy has the same class as this line.
+		/// The copy is shallow: a field that refers to a mutable object
+		/// would be shared between both lines.
+		/// </summary>
 		public override ProgramLine clone()
 		{
-			// The copy carries no agitator speeds over, matching what the constructors accept.
-			return new Return(this.Id, this.Type, this.StepNumber, this.ScaleId,
-				this.FK_ProgramProcess_Number, this.IsActive);
+			// Copying field by field through a constructor would lose whatever it has no parameter for.
+			return (ProgramLine)this.MemberwiseClone();
 		}
 		
 		/// <summary>
